The crosshair's record of what it has painted is hard to follow. An empty rectangle doubles as the marker for "nothing drawn", and the area to repaint is built from bare numbers that only match the line lengths because someone kept them in step by hand. Make the "nothing drawn" state explicit, and state the size of the small cross and the spare pixels around the lines once each. A later change of size should then not leave stray pixels behind. Both styles must look the same and repaint exactly the same area as today, and the public members stay as they are.

The class paints directly onto the control, so the only way to remove a crosshair is to remember the area it covered and invalidate that. The field _drawnArea holds this memory. It starts as Rectangle.Empty, Reset and Clear put it back to Rectangle.Empty, and Clear asks IsEmpty before it calls Invalidate. A geometric value is therefore standing in for a state. A reader has to work out that "empty" means "no crosshair on screen" and not "a crosshair of no size", and nothing at the field says so.

The second half of the same bookkeeping is in the drawing branches. The small style draws arms with the literal 6 and then records an area with the literals 7 and 15. Those are not independent: 7 is the arm plus one spare pixel, and 15 is twice that plus the centre pixel. If someone lengthens the arms to 10 and misses the other two numbers, the line ends fall outside the repainted area and stay on the plot as leftovers. The full style has the same spare pixel hidden in point.Y - 1 and the thickness 3.

For the state I make the field a Rectangle? that is null while nothing is drawn. That is the language's own way to say "there may be no value", and it fits the three places that touch the state: Reset assigns null, Clear checks HasValue and passes Value to Invalidate, and drawing assigns a plain rectangle that converts implicitly. A separate bool next to the rectangle would also be explicit, but then two fields have to be kept in agreement, which is the kind of hand-kept link I want to get rid of.

For the numbers I introduce two private constants, the arm length of 6 and the wipe margin of 1, and let each style have a small method that draws its two lines and returns the area to repaint. Keeping lines and area in one method means whoever alters one sees the other. Each area starts from the pixels of the lines, one pixel thick, and is inflated by the margin. I considered a single routine for both styles, since both are a horizontal and a vertical line. They do not pad the same way, though: the small cross has a spare pixel beyond its line ends, while the full one stops at inner.Width + 1 and inner.Height + 1. Merging them would change one of the areas, so I keep two methods.

Take the small style with the mouse at (100, 80). Today the lines run from x 94 to 106 and from y 74 to 86, and the recorded area is (93, 73, 15, 15). In the new form a one-pixel rectangle at (100, 80) is inflated by 6 + 1 in both directions, which moves its corner to (93, 73) and grows each side from 1 to 15. The result is the same rectangle, now derived from the arm length.

For the full style take the same point and an inner rectangle of (50, 20, 300, 200). Today the strips are (50, 79, 301, 3) and (99, 20, 3, 201), and their union is (50, 20, 301, 201). The new strips start as (50, 80, 301, 1) and (100, 20, 1, 201); inflating the first vertically and the second horizontally by 1 gives the same two strips and so the same union.

Swapping IsEmpty for HasValue could only matter if a drawn crosshair ever recorded an all-zero rectangle, because IsEmpty is true only when position and size are all zero. The small area is always 15 wide, and the union contains a strip three pixels wide, so that never happens. Clear with a null control still forgets the area without invalidating. The plot controls use Enabled, UpdateMarkerStyle, Update, Clear and Reset, and none of those signatures move, so no caller needs attention.

A test can pin this through the control's Invalidated event: draw each style at a known point, call Clear, and compare the reported rectangle with the values above, choosing a control large enough to hold them. It should also check that a second Clear raises nothing, and that Clear after Reset raises nothing, since those are the two ways into the null state.

@@ -14,7 +14,11 @@
     {
         public enum CrosshairStyle { Crosshair, SmallCrosshair }
 
-        private Rectangle _drawnArea = Rectangle.Empty;
+        private const int SmallArmLength = 6;
+        private const int WipeMargin = 1;
+
+        /// <summary>The area to repaint to wipe the drawn crosshair; null while none is drawn.</summary>
+        private Rectangle? _drawnArea;
         private CrosshairStyle _style = CrosshairStyle.Crosshair;
 
         public bool Enabled { get; set; }
@@ -29,18 +33,18 @@
         /// <summary>Forgets the drawn crosshair without repainting (the control repaints itself).</summary>
         public void Reset()
         {
-            _drawnArea = Rectangle.Empty;
+            _drawnArea = null;
         }
 
         /// <summary>Wipes the drawn crosshair by invalidating the area it covered.</summary>
         public void Clear(Control control)
         {
-            if (control != null && !_drawnArea.IsEmpty)
+            if (control != null && _drawnArea.HasValue)
             {
-                control.Invalidate(_drawnArea);
+                control.Invalidate(_drawnArea.Value);
             }
 
-            _drawnArea = Rectangle.Empty;
+            _drawnArea = null;
         }
 
         public void UpdateMarkerStyle(Control control, CrosshairStyle style)
@@ -82,19 +86,32 @@
             using (Pen pen = new Pen(LineColor))
             {
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                if (_style == CrosshairStyle.SmallCrosshair)
-                {
-                    graphics.DrawLine(pen, point.X - 6, point.Y, point.X + 6, point.Y);
-                    graphics.DrawLine(pen, point.X, point.Y - 6, point.X, point.Y + 6);
-                    _drawnArea = new Rectangle(point.X - 7, point.Y - 7, 15, 15);
-                }
-                else
-                {
-                    graphics.DrawLine(pen, inner.Left, point.Y, inner.Right, point.Y);
-                    graphics.DrawLine(pen, point.X, inner.Top, point.X, inner.Bottom);
-                    _drawnArea = Rectangle.Union(new Rectangle(inner.Left, point.Y - 1, inner.Width + 1, 3), new Rectangle(point.X - 1, inner.Top, 3, inner.Height + 1));
-                }
+                _drawnArea = _style == CrosshairStyle.SmallCrosshair
+                    ? DrawSmallCross(graphics, pen, point)
+                    : DrawFullCross(graphics, pen, inner, point);
             }
+        }
+
+        /// <summary>Draws the small cross around point and returns the area to repaint to wipe it.</summary>
+        private static Rectangle DrawSmallCross(Graphics graphics, Pen pen, Point point)
+        {
+            graphics.DrawLine(pen, point.X - SmallArmLength, point.Y, point.X + SmallArmLength, point.Y);
+            graphics.DrawLine(pen, point.X, point.Y - SmallArmLength, point.X, point.Y + SmallArmLength);
+            Rectangle area = new Rectangle(point.X, point.Y, 1, 1);
+            area.Inflate(SmallArmLength + WipeMargin, SmallArmLength + WipeMargin);
+            return area;
+        }
+
+        /// <summary>Draws the lines across inner through point and returns the area to repaint to wipe them.</summary>
+        private static Rectangle DrawFullCross(Graphics graphics, Pen pen, Rectangle inner, Point point)
+        {
+            graphics.DrawLine(pen, inner.Left, point.Y, inner.Right, point.Y);
+            graphics.DrawLine(pen, point.X, inner.Top, point.X, inner.Bottom);
+            Rectangle horizontal = new Rectangle(inner.Left, point.Y, inner.Width + 1, 1);
+            Rectangle vertical = new Rectangle(point.X, inner.Top, 1, inner.Height + 1);
+            horizontal.Inflate(0, WipeMargin);
+            vertical.Inflate(WipeMargin, 0);
+            return Rectangle.Union(horizontal, vertical);
         }
     }
 }
